The symbol profit column storage spells the same things out several times. The shape of a default column row is written three times in GetDefault, the five-field setting record is assembled separately for the defaults and for saving, and the user data path is looked up twice in the constructor. Anyone who adds or renames a column field has to keep all of these in step by hand. Please tidy this so that each is stated once. Behaviour must not change: same defaults in the same order, same saved values, same public members, same stored record type.

GetDefault describes its rows with a four-part tuple type: Description, Enable, IsChecked, IsVisibleInPopup. That type appears in full on both sides of the rows declaration, and a third time inside the Select lambda, where the element is deconstructed into locals with the same names. Those locals are then copied one by one into a SymbolProfitFieldSetting. The From method further down has a second initialiser for the same five properties, this time filled from an IColumnSetting. The constructor also walks the whole UserConfig.UserDataPath chain twice, once for each storage object.

None of this gives a wrong result today. The cost is in upkeep. If a setting gains a sixth property, both initialisers have to learn about it, and forgetting one still compiles, because an object initialiser never complains about a property that is left out. The defaults would then carry the new value while From silently dropped it on the way to being saved, or the other way round. I want a single place that knows how a record is put together.

So I introduce a private static Create in the storage class that takes the five values and returns the record, and both GetDefault and From go through it. A missing argument then becomes a compile error at the call. I considered giving SymbolProfitFieldSetting a constructor instead, but ColumnEditService creates that type with a plain new, and the storage probably needs a parameterless constructor to materialise rows as well. A parameterised constructor would mean declaring the empty one too, which widens the change for no gain. A helper inside the class leaves the record type alone.

Another route would be to pass each default through From, but From wants an IColumnSetting, so a record would have to exist before it could be copied. Filling the table with finished records is also possible, but every row would then need a hand-written OrderIndex, and inserting a column would mean renumbering the rest. Keeping the tuple table and letting Select supply the index avoids that. With var on the left, the tuple type is written only on the array creation, and the lambda reads the named elements directly instead of unpacking them.

The one real hazard is that three neighbouring parameters are all bool, so a swapped pair would compile. I give Create the same order as the table, which is description, enabled, checked, visible in popup, and then the order index, so the call in GetDefault reads straight across the tuple. From has to follow that order too, which differs from the order its initialiser uses now, where IsChecked comes before IsEnabled. That call deserves the closest look.

Take the second default row, ("操作", false, true, true), at index 1. Under the present lines it becomes a record with IsEnabled false, IsChecked true, IsVisibleInPopup true and OrderIndex 1. Under the new lines Create receives "操作", false, true, true and 1, and assigns exactly those values. For saving, an incoming setting with IsEnabled true, IsChecked false, IsVisibleInPopup true and OrderIndex 7 comes out of From with the same values before and after, and the caller's OrderIndex is still carried over rather than recomputed.

The element cast to IColumnSetting stays in the Select, so GetDefault still returns an array whose element type is the interface. The name SymbolProfitFieldSetting must not move either, because the version fix in FieldColumnVersionFix passes it as a string when it updates stored rows. In the constructor I read the path into a local and hand it to both objects in the same order as now. The only difference is one lookup instead of two, which matters only if building the first storage could alter the configured path, and that is very unlikely.

A test should pin the full default list by description, flags and index, since that catches a swapped bool in the GetDefault call. For From, a saved setting should have IsEnabled and IsChecked set to opposite values, because a setting with all three flags true would hide precisely the mistake this change could introduce. An OrderIndex that differs from the setting's position in the list would also confirm that saving keeps the caller's number.

@@ -32,8 +32,9 @@
 
         public DBColumnEditStorage()
         {
-            _itemStorage = new StrategyDataStorage<SymbolProfitFieldSetting>(BrideMex.BrideMexMgr.Instance.UserConfig.UserDataPath);
-            _versionStorage = new VersionInfoReader(BrideMex.BrideMexMgr.Instance.UserConfig.UserDataPath);
+            var userDataPath = BrideMex.BrideMexMgr.Instance.UserConfig.UserDataPath;
+            _itemStorage = new StrategyDataStorage<SymbolProfitFieldSetting>(userDataPath);
+            _versionStorage = new VersionInfoReader(userDataPath);
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// </summary>
         public IList<IColumnSetting> GetDefault()
         {
-            (string Description, bool Enable, bool IsChecked, bool IsVisibleInPopup)[] rows= new (string Description, bool Enable, bool IsChecked, bool IsVisibleInPopup)[]
+            var rows = new (string Description, bool Enable, bool IsChecked, bool IsVisibleInPopup)[]
             {
                 ("",false,true,false),
                 ("操作",false,true,true),
@@ -58,17 +59,7 @@
             };
 
             return rows.Select((e, i) =>
-            {
-                (string Description, bool Enable, bool IsChecked, bool IsVisibleInPopup) = e;
-                return (IColumnSetting)new SymbolProfitFieldSetting
-                {
-                    Description = Description,
-                    IsChecked = IsChecked,
-                    IsEnabled = Enable,
-                    IsVisibleInPopup = IsVisibleInPopup,
-                    OrderIndex = i
-                };
-            }).ToArray();
+                (IColumnSetting)Create(e.Description, e.Enable, e.IsChecked, e.IsVisibleInPopup, i)).ToArray();
            
         }
 
@@ -97,13 +88,22 @@
         /// </summary>
         private static SymbolProfitFieldSetting From(IColumnSetting i)
         {
+            return Create(i.Description, i.IsEnabled, i.IsChecked, i.IsVisibleInPopup, i.OrderIndex);
+        }
+
+        /// <summary>
+        /// Builds every record of this class. The flags come in the same order as in the default rows.
+        /// </summary>
+        private static SymbolProfitFieldSetting Create(
+            string description, bool isEnabled, bool isChecked, bool isVisibleInPopup, int orderIndex)
+        {
             return new SymbolProfitFieldSetting
             {
-                Description = i.Description,
-                IsChecked = i.IsChecked,
-                IsEnabled = i.IsEnabled,
-                IsVisibleInPopup = i.IsVisibleInPopup,
-                OrderIndex = i.OrderIndex
+                Description = description,
+                IsEnabled = isEnabled,
+                IsChecked = isChecked,
+                IsVisibleInPopup = isVisibleInPopup,
+                OrderIndex = orderIndex
             };
         }
     }
